Interval decision nodes can only be worked with one number at a time. Laying out the states, reading the layout back, sorting a set of measurements into states and reading several quantiles all need a hand-written loop in every client. When a layout is written that way, nothing compares neighbouring values, so a misplaced number may only be noticed after some states have changed. Allow each of these four jobs to be done with an array in a single call. A layout that is not strictly increasing, or contains NaN, must be refused before any state changes. Existing single-value calls must behave as they do today.

The numeric side of this class consists of four operations, and each handles exactly one item. GetStateIndex takes one double and returns one index, GetStateValue takes one uint and returns one double, SetStateValue writes one value to one state, and GetQuantile answers for one probability. Each is a thin step into the engine: call, check the result, return. That is fine as a foundation, but an interval node is rarely about one number. Its states together form a scale, and people want to set the scale, read it, place data on it and summarise the distribution over it.

The loops this forces on clients are short, so convenience alone would be a modest reason. The stronger one is writing. SetStateValue passes a state and a value straight to h_node_set_state_value and raises whatever error comes back. At that point there is no knowledge of the neighbouring values the caller is about to write, so this layer cannot tell that the third number of a layout is smaller than the second. Only an operation that receives the whole layout can check it as a whole, and that is what I want to add.

I therefore give each single-item method an array counterpart next to it: GetStateIndexes, GetStateValues, SetStateValues and GetQuantiles. The three readers are plain loops over the existing methods. I could call the engine functions directly inside one unsafe block, but that would repeat the pruning of the state index and the error check in a second place. Going through the existing methods means an element of an array gets the same treatment as a single call, including the same exception when something is wrong.

SetStateValues needs more thought. It makes one pass over the array before it writes, and throws an ArgumentException if an element is NaN or is not greater than the one before it. NaN has to be tested explicitly, because a comparison with NaN is always false and the ordering test would let it through. Equal neighbours are refused too, since they would describe an interval of no width. Infinite values pass the check as long as the order holds; an open-ended outer interval is a reasonable thing to ask for, and whether the engine takes it is its own decision.

Take the layout 0, 10, 5. A client looping over SetStateValue today sends 0 to state 0, 10 to state 1 and then 5 to state 2, and this layer has no objection at any step. With the new method the pass reaches index 2, finds that 5 is not greater than 10, and throws with no engine call made. For 0, 10, 20 the pass succeeds and the three states receive the same values the loop would have given them.

The remaining way to end up with half a layout is an array longer than the node can hold. I write from the last element down to the first for that reason. If the engine refuses the highest index, as it probably does for one out of range, the failure comes on the first write and the earlier states are untouched. Writing upwards would discover it last. The cost is that the scale passes through a temporarily mixed state while it is being written, which any one-by-one order does as well; it still has to be checked that the engine does not judge the order on each single write.

I do not want to guess the number of states here. GetStateValues takes a count and reads states 0 up to but not including it, so a count of 3 gives an array of three values. SetStateValues likewise covers the leading states, and a shorter array leaves the rest alone. Empty arrays work everywhere: the readers return an empty array and the writer does nothing.

For the quantiles, someone who wants a median and a 90 percent range makes three GetQuantile calls today, with 0.05, 0.5 and 0.95. The new method takes those three in one array and returns three results in the same order. One point I carry over knowingly is that both GetStateValue and GetQuantile hand their result to ThrowIfUnderZero. How that helper treats a legitimate negative value is worth checking separately; the array forms will simply agree with the single ones.

Existing callers create or convert these nodes through constructors, which I leave alone, and the single-item methods keep their signatures and bodies. Tests should pin down that each reader matches repeated single calls in order, that 0, 10, 20 reads back after being written, that 0, 10, 5, a repeated value and a NaN in any position all throw with the previous layout intact, and that an overlong array fails without altering the first states.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HAPI
 {
 
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Get the indexes of the states closest to a series of potential discrete state values.
+        /// </summary>
+        /// <param name="values"> the potential discrete state values, in any order</param>
+        /// <returns> one state index for each value, in the order of the values given</returns>
+        public int[] GetStateIndexes(double[] values) {
+            int[] indexes = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                indexes[i] = GetStateIndex(values[i]);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Get the discrete value associated with a state.
         ///   </summary>
         /// /// <param name="s"> the state
@@ -58,6 +73,19 @@
         }
 
         /// <summary>
+        /// Get the discrete values associated with the leading states, starting with state 0.
+        /// </summary>
+        /// <param name="count"> the number of states to read</param>
+        /// <returns> the discrete values, indexed by state</returns>
+        public double[] GetStateValues(uint count) {
+            double[] values = new double[count];
+            for (uint s = 0; s < count; s++) {
+                values[s] = GetStateValue(s);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Set the discrete value of a state.
         ///   </summary>
         /// /// <param name="s"> a state
@@ -66,6 +94,23 @@
         public void SetStateValue(uint s, double v) {
             unsafe {
                 ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_set_state_value(hcs_myPointer(), hcs_TypePruner.prune(s), v));
+            }
+        }
+
+        /// <summary>
+        /// Set the discrete values of the leading states, starting with state 0. The order of the
+        /// values is checked before any state is changed.
+        /// </summary>
+        /// <param name="values"> the discrete values in strictly increasing order, one for each state</param>
+        public void SetStateValues(double[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                if (double.IsNaN(values[i]) || (i > 0 && values[i] <= values[i - 1])) {
+                    throw new ArgumentException("State values must be numbers in strictly increasing order.", "values");
+                }
+            }
+            // Last state first, so that a refused index in a too long array leaves the other states as they were.
+            for (int i = values.Length - 1; i >= 0; i--) {
+                SetStateValue((uint)i, values[i]);
             }
         }
 
@@ -82,5 +127,18 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Get the quantiles for several quantile probabilities in the current prior probability distribution.
+        /// </summary>
+        /// <param name="probabilities"> real values in the interval [0, 1], in any order</param>
+        /// <returns> one quantile for each probability, in the order of the probabilities given</returns>
+        public double[] GetQuantiles(double[] probabilities) {
+            double[] quantiles = new double[probabilities.Length];
+            for (int i = 0; i < probabilities.Length; i++) {
+                quantiles[i] = GetQuantile(probabilities[i]);
+            }
+            return quantiles;
+        }
     }
 }
